When a player collects the reward from a completed fishing round, a failure in the balance animation or in sharing leaves the popup stuck. It never hides, its operation never completes, and further clicks or the auto-hide timer do nothing. If the animation is what fails, balance updates are not resumed either.

Collecting should always end the popup: balance updates resume, the popup hides and the operation completes, even if an earlier step fails. The operation should complete even if hiding itself fails. Errors must still reach whoever started the collect, and a successful collect should behave exactly as it does now.

The collect handler is a straight run of awaits. It cancels the shared token source, awaits the balance panel animation, resumes balance updates, shares if the checkbox is down, awaits the hide event and finally calls Operation.Complete. Nothing protects the later steps from the earlier ones, so the first await that throws ends the method on the spot and everything after it is skipped.

What turns this from a glitch into a dead end is the cancellation at the top. It happens before the first await, deliberately, so that a second click during the animation returns. The auto-hide timer checks the same token and returns too. Once a collect has started, then, no other path can finish the job: if that single run fails halfway, the popup stays on screen and the operation is never completed. FishingRoundCompletedOperation is a popup operation, so whatever awaits its result is probably left waiting as well.

Take a reward of 250 with the share checkbox down, and suppose ShareFishingRoundReward throws. Under the present lines the animation plays and updates resume, then the exception leaves the handler; modes_hide is never sent and Complete is never called. With the new lines the same exception passes through an outer finally, which sends modes_hide, waits for it and completes the operation, and only then does the exception continue to the caller. If instead the panel's Show call throws, today even ResumeUpdate is skipped; afterwards ResumeUpdate runs first, then the hide, then the completion.

I want finally blocks here rather than catching and logging each step. Swallowing the exceptions would also get the popup closed, but it would change what the caller of this public method sees, and whatever handles a failed button handler today would stop hearing about it. With finally, the error still travels where it travels now, only after the cleanup. Resetting the cancellation so the player could click again is the other obvious idea, but a retry would replay the balance animation for a reward already shown, and could share twice.

The nesting follows the dependencies. An inner try covers only the animation, with ResumeUpdate in its finally, so updates still resume after the animation ends and before any sharing, as they do now. The outer try covers animation and sharing together. Hiding and completing move into a small method of their own with a try/finally, because the hide is an awaited animation and can fail too, and the operation must complete regardless. On the successful path the calls and their order are the same as before.

A few consequences are worth stating. If the animation fails, sharing is still skipped, exactly as today; I am not trying to rescue the share, only to end the popup. If sharing fails and then hiding fails as well, the hide exception replaces the sharing one, which is how finally behaves in C#; I accept that, since the operation still completes. A step that never finishes at all is a different problem, and this does not address it.

Two comments need to follow the behaviour. The header describes collecting as a plain sequence and should say that a failure still resumes updates, hides and completes. The one in the auto-hide method says cancellation is set once collect has already run, which is loose: it is set when collect starts. That distinction is exactly why a failed collect cannot be picked up by the timer, so I will word it accordingly.

Tests should pin down each failure point separately. With Show throwing, ResumeUpdate is called once, modes_hide is sent, Complete is called and the exception surfaces. With sharing throwing, the hide and completion happen and the exception surfaces. With the hide throwing, Complete is still called. A plain successful run, with the checkbox up and with it down, should confirm the order of animation, resume, optional share, hide and complete.

@@ -6,7 +6,8 @@
  * timer. The shared cancellation token source guards the collect handler, so whichever of the
  * buttons or the timer arrives first runs it and any later arrival returns. Collecting animates
  * the reward into the balance, resumes balance updates, optionally shares, hides the popup and
- * completes the operation.
+ * completes the operation. If animating or sharing fails, balance updates are still resumed, the
+ * popup is still hidden and the operation still completes before the error reaches the caller.
  */
 using System;
 using System.Threading;
@@ -92,8 +93,8 @@
         private async Task AutoHide(CancellationToken cancellationToken)
         {
             await GameTimer.Wait(FishingConstants.DefaultPopupShowTime);
-            // Cancellation is set once collect has already run, so a timer expiring afterwards
-            // does nothing.
+            // Cancellation is set as soon as collect starts, so a timer expiring during or after
+            // it does nothing, and cannot finish a collect that has failed.
             if (cancellationToken.IsCancellationRequested)
             {
                 return;
@@ -112,17 +113,28 @@
             // Cancelled before the first await, so a second click during the balance animation
             // sees the request and returns.
             _cancellationTokenSource.Cancel();
-            await _dynamicBalancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(), Operation.Reward);
-            // Balance updates resume only after the panel animation finishes.
-            _balanceUpdater.ResumeUpdate();
+            try
+            {
+                try
+                {
+                    await _dynamicBalancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(), Operation.Reward);
+                }
+                finally
+                {
+                    // Balance updates resume only after the panel animation ends, even if it failed.
+                    _balanceUpdater.ResumeUpdate();
+                }
 
-            if (View.ShareChb.Down)
+                if (View.ShareChb.Down)
+                {
+                    await ShareIfNeeded();
+                }
+            }
+            finally
             {
-                await ShareIfNeeded();
+                // No later click or timer can run collect again, so the popup must be ended here.
+                await HideAndComplete();
             }
-
-            await View.Modes.SendEventAndWait("modes_hide");
-            Operation.Complete(VoidType.Value);
         }
 
         private async Task ShareIfNeeded()
@@ -131,5 +143,17 @@
 
             await _sharingManager.ShareFishingRoundReward(Operation.Token, Operation.Reward);
         }
+
+        private async Task HideAndComplete()
+        {
+            try
+            {
+                await View.Modes.SendEventAndWait("modes_hide");
+            }
+            finally
+            {
+                Operation.Complete(VoidType.Value);
+            }
+        }
     }
 }
